When the player grabs a climbable at its upper end, vertical input sometimes works backwards: pressing up carries the fox down the climbable and pressing down pushes it off the top. It depends on how the two waypoints were authored. Entering at the top works when waypoint 1 is the top end and fails when waypoint 0 is. Up input should always climb up and down input should always climb down, whichever end the player enters from and however the level designer ordered the waypoints. The rule for a level segment should also be the same whichever end the player grabs.

Climbing works on one scalar, clampedStep, which runs from 0 at waypoint 0 to 1 at waypoint 1. Every frame Update adds Time.deltaTime times the vertical input times moveSpeedWhileClimbing to it, and multiplies by -1 when isDirectionsSwapped is true. It then lerps the parent transform between the two waypoints. That one flag is the only thing linking "up on the stick" to "up on the screen". If it is wrong, the whole climb runs backwards.

SetFirstWaypointPosition sets the flag in two branches that use different rules. In the else branch, where waypoint 1 is the closer end, waypoint 1 takes waypoint 0's far position and waypoint 0 moves onto the player. The code then compares the heights and sets isDirectionsSwapped to true when the new start is not below the end. That is the right idea. In the if branch, where waypoint 0 is already the closer end, it only snaps waypoint 0 onto the player and sets isDirectionsSwapped to false. It never looks at where waypoint 1 lies.

So the if branch is only correct when waypoint 0 is the lower end. Take a ladder authored with waypoint 0 at (0,5) and waypoint 1 at (0,0), and a player who grabs it at (0,4.8). The squared distance to waypoint 0 is about 0.04 and to waypoint 1 about 23, so the if branch runs. Waypoint 0 becomes (0,4.8) and the flag stays false. With deltaTime 0.02, input y of 1 and speed 5, the step grows by 0.1 on the first frame. The lerp puts the fox at (0,4.32), so pressing up moved it down. Pressing down instead leaves the step clamped at 0 and sets playerHasMovedSinceStartedClimbing. On the next frame the end-reached event fires at the start, so the fox is thrown off the top when the player asked to climb down.

The same ladder authored the other way round behaves correctly. With waypoint 0 at (0,0) and waypoint 1 at (0,5), a player at (0,4.8) is closest to waypoint 1. The else branch turns it into a segment from (0,4.8) to (0,0) and sets the flag to true. So the bug is not in Update's arithmetic. It is that the orientation is decided by which waypoint happened to be nearer rather than by the geometry.

The fix I want is to decide the flag once, after waypoint 0 has been snapped onto the player in either branch, from the heights of the two ends as they stand. The rule is that isDirectionsSwapped is true exactly when waypoint 0 lies above waypoint 1. Update then negates upward input in that case, so positive y always moves the fox toward the higher end. Both branches keep their waypoint rewriting exactly as it is. Only the direction decision moves out of them.

I am putting that rule in one small private method rather than repeating the comparison in both branches. The mistake here came from two branches drifting apart. With one place holding the rule, a later change to it cannot fix one entry path and miss the other. The method reads the current waypoints of currentlyClimbingObject and nothing else, so it has no new dependencies. The closer-waypoint test, the writes to the waypoint transforms and the reset of clampedStep to 0 all stay as they are.

Another option would be to leave the flag alone and make Update compare the y of the two waypoints every frame. I don't want that. The serialized isDirectionsSwapped field and the public setDirectionSwappedValue exist so that something else can set or override the orientation. Recomputing inside Update would silently ignore any such override. Deciding at entry keeps the current contract: SetFirstWaypointPosition picks a sensible default when the climb starts, and an external call afterwards still wins until the next entry. I will say that in a short summary on the setter and on the field, because the field currently carries no explanation at all.

One edge case changes slightly: a segment whose ends sit at the same height. In the if branch today, equal heights give false. In the else branch the test is "start.y < end.y ? false : true", so equal heights give true. The same level segment therefore flips its input direction depending on which end the player grabbed. Under the new rule equal heights give false from both ends, so up input moves toward waypoint 1 as Update's unswapped formula already does. No up or down exists on a level segment, so consistency is the only reasonable goal.

A tie in the distance test keeps its current routing. The strict less-than still sends equal distances to the else branch, and I keep that comparison as it is. The only difference is that the height rule now applies afterwards whichever branch ran. A zero-length segment, with both ends at the player, gives false and then behaves as it does today. The lerp has nowhere to go, and the end checks in Update fire as they already would.

Nothing else in Update needs to change. The position-equality check against waypoint 1 and the step-0 check guarded by playerHasMovedSinceStartedClimbing both work in step space and waypoint space, which do not depend on up or down. Once the flag is right, reaching the top or bottom still fires InvokeOnClimbableEndReachedUnityEvent at the right moment. The comment next to the clampedStep update gives the 0.1 per frame example. I will extend it so it says that the sign is flipped when waypoint 0 is the upper end, so up input still climbs up. Otherwise the example reads as if up always increases the step.

The comment block at the top of the file says SetFirstWaypointPosition pins waypoint 0 and zeroes clampedStep. It should also say that it fixes which way vertical input moves along the segment, since that is now part of that method's documented job. Awake's reset of the flag to false stays. It only matters before the first climb and is overwritten on entry.

For callers nothing changes in signature. In the tests, SetFirstWaypointPosition is wired to the enter event and the end-reached chain calls CalculateLeftOrRightSideJump, JumpOnClimbEnd and the collider methods. All of these keep their names and behaviour. CalculateLeftOrRightSideJump reads waypoints[0] and waypoints[1], which are rewritten exactly as before, so its jump vector is unchanged for any given entry. The ClimbableDetector still assigns currentlyClimbingObject before entry, which the new method probably relies on in the same way the existing branches already do.

A test should cover all four combinations of which waypoint is authored on top and which end the player enters from. After SetFirstWaypointPosition, a few frames of positive vertical input must raise the parent's y and negative input must lower it. The top-entry case with waypoint 0 on top is the one that fails today. A fifth case should put both waypoints at the same height and enter from each end in turn, asserting that the flag comes out false both times. A last case should call setDirectionSwappedValue after entry and check that Update honours the override.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's parent transform along a straight segment between the two waypoints of the
  * climbable object that ClimbableDetector assigns, driven by vertical input.
- * SetFirstWaypointPosition pins waypoint 0 onto the player and zeroes clampedStep. Update then
+ * SetFirstWaypointPosition pins waypoint 0 onto the player, zeroes clampedStep and decides from
+ * the heights of the two ends which way vertical input moves along the segment. Update then
  * advances clampedStep within 0..1 and lerps between the waypoints, firing the detector's
  * end-reached event at either end. CalculateLeftOrRightSideJump builds the vector that
  * JumpOnClimbEnd applies as a force; until it runs that vector is zero.
@@ -27,6 +28,11 @@
     /// </summary>
     public bool playerHasMovedSinceStartedClimbing;
 
+	/// <summary>
+	/// True when waypoint 0 is the upper end, so Update negates vertical input and up still
+	/// climbs up. SetFirstWaypointPosition sets it on entry; setDirectionSwappedValue can
+	/// override it until the next entry.
+	/// </summary>
 	[SerializeField]
 	private bool isDirectionsSwapped;
 	#endregion
@@ -60,7 +66,6 @@
 		{
 	        // Waypoint 0 is already the closer end, so it is just snapped onto the player.
 	        currentlyClimbingObject.waypoints[0].position = transform.parent.position;
-	        isDirectionsSwapped = false;
         }
 
         else
@@ -70,17 +75,12 @@
             // ClimbableObject restores them in OnDisable.
             currentlyClimbingObject.waypoints[1].position = currentlyClimbingObject.waypoints[0].position;
             currentlyClimbingObject.waypoints[0].position = transform.parent.position;
-
-			Vector3 climbPointPosition = currentlyClimbingObject.waypoints[0].position;
-			if ( climbPointPosition.y < currentlyClimbingObject.waypoints[1].position.y )
-			{
-				isDirectionsSwapped = false;
-			}
-			else
-			{
-				isDirectionsSwapped = true;
-			}
 		}
+
+        // Both branches leave waypoint 0 on the player, so the direction is decided here from
+        // where the two ends now lie, not from which waypoint happened to be closer. Entering at
+        // an authored waypoint 0 that is the upper end therefore still makes up input climb up.
+        SetDirectionFromWaypointHeights();
 
         // Step 0 lerps exactly to waypoint 0, which is where the player is now.
         clampedStep = 0;
@@ -124,6 +124,9 @@
         Invoke ("ReactivateClimbableColliders", 0.25f);
     }
 
+	/// <summary>
+	/// Overrides the direction chosen by SetFirstWaypointPosition until the next entry.
+	/// </summary>
 	public void setDirectionSwappedValue ( bool value )
 	{
 		isDirectionsSwapped = value;
@@ -170,7 +173,8 @@
 				rigidB.velocity = Vector2.zero;
 				foxSprite.flipY = (InputManager.CurrentMoveDirection.y < 0.0f);
 				// With deltaTime 0.02, input y 1 and speed 5, the step grows by 0.1 per frame, so
-				// it crosses the whole segment in 10 frames.
+				// it crosses the whole segment in 10 frames. When waypoint 0 is the upper end,
+				// isDirectionsSwapped flips the sign so up input still moves toward the higher end.
 				clampedStep += Time.deltaTime * InputManager.CurrentMoveDirection.y * (isDirectionsSwapped == false ? 1 : -1) * moveSpeedWhileClimbing;
                 clampedStep = Mathf.Clamp01(clampedStep);
                 transform.parent.transform.position = Vector2.Lerp(currentlyClimbingObject.waypoints[0].position, currentlyClimbingObject.waypoints[1].position, clampedStep);
@@ -196,6 +200,17 @@
         }
     }
 
+    /// <summary>
+    /// Decide which way vertical input moves along the segment from the heights of its two ends.
+    /// </summary>
+    private void SetDirectionFromWaypointHeights ()
+    {
+        // Update adds up input to clampedStep as it is when waypoint 1 is the higher end and
+        // negates it when waypoint 0 is higher. A level segment counts as unswapped whichever
+        // end the player entered from.
+        isDirectionsSwapped = currentlyClimbingObject.waypoints[0].position.y > currentlyClimbingObject.waypoints[1].position.y;
+    }
+
     private void ReactivateClimbableColliders ()
     {
         foreach (GameObject _climbColliderObject in climbableColliderObjects)
